When a looper stops ticking a target because it threw or was destroyed, the console gets only the bare exception. Nothing says which registration was lost or which looper lost it. Repeated adds, removes of unknown targets, and a remove that finds no matching entry pass in complete silence.

Each dropped target should be identified in the console, along with whether it was destroyed. A remove that finds inconsistent bookkeeping should warn. Reporting of harmless ignored calls should be opt-in. We also want to list a looper's current registrations on demand, from the inspector or code. Existing exception logs and ticking behaviour must stay the same.

The failure path in Update_Impl ends in Debug.LogException(ex) with no context object. When a target stops ticking, the person reading the console gets an exception and its stack trace. That often names a method, but it does not say which instance was involved or which looper was running it. With many instances of one component registered, that is the part they need, because the entry is dropped once and the problem is not reported again on later frames.

The registration calls are quieter still. AddUpdate returns at once when the instance ID is already in m_InstanceIDLookup, and RemoveUpdate returns at once when it is not. Both are reasonable no-ops, but a target that never ticks, or one that keeps ticking after someone believes they removed it, leaves no trace of the ignored call.

There is a third silent case in RemoveUpdate. If the ID is registered but the loop finds no proxy holding that target, the method simply ends. The caller thinks the target is gone, while the ID stays in the set. One way to get there is two targets that report the same ID: the second add is ignored, and removing the second target then passes the lookup check and matches nothing. That is never a normal outcome, so it deserves a warning every time.

The first two cases are different. Callers may well repeat an add or remove deliberately, since both are harmless today, and warning on each by default could flood a healthy project. I put those behind m_LogIgnoredCalls, a serialized bool that defaults to false, with a logIgnoredCalls property. The property matters because loopers are also created in code through AddComponent, where there is no inspector step to tick a box first.

For the dropped target I keep the exception log and follow it with a separate warning. Folding the details into a wrapped exception would alter the text and type that people, and probably tests, already match on. Passing this as the context to LogException leaves the message alone and makes the console entry point at the looper. I choose a warning and not a second error because Unity's test runner fails a test on an unexpected error log but tolerates a warning.

Take a Spinner with instance ID -1204 in slot 0 that is destroyed while registered. Today the next tick logs one exception and nothing else. With the new lines the same exception appears, followed by "MonoBehaviourUpdateLooper: Dropped slot 0, Spinner (instance ID -1204): the target is destroyed; call RemoveUpdate before destroying it." If the same Spinner is alive and throws a NullReferenceException, the ending becomes "it threw NullReferenceException." The two cases call for different fixes, so it is worth telling them apart.

Telling them apart needs some care. The targets are held as IMonoBehaviourUpdate, and comparing an interface reference with null is a plain reference check that never sees Unity's notion of a destroyed object. IsDestroyed therefore casts to UnityEngine.Object first, then asks both whether the reference exists and whether Unity's own == calls it null. A target that is not a Unity object at all gives a null cast and is reported as not destroyed, which is the right answer for it.

The description sticks to the type name and the instance ID. The GameObject name would be friendlier, but reading it on a destroyed object throws, and a destroyed object is exactly one of the cases being described. GetType is safe there, and GetInstanceID is already called on the target in the same failure path. The looper has the same hazard: targets often unregister while a scene is being torn down, when the looper may already be destroyed. So the warning prefix uses the looper's type name, and the context object carries the link to the actual instance.

The target has to be read before dispatch. RemoveUpdate hands the proxy back to the pool, and AddUpdate can take it out again, so a target that removes itself during its own update and then throws leaves m.target null, or even pointing at a different target that was added in between. Reading m.target in the failure path could then blame an innocent object. Holding the reference in a local before the try block means the warning names the one that was actually running.

The same reuse touches the bookkeeping itself, because the ID released after a failure is still the one found through m.target at that moment. I leave that alone; this work is about seeing what happens, and changing which ID is freed would change behaviour. It is, however, a good argument for the listing. LogUpdateTargets prints each live slot with its target, marks destroyed ones, and heads the output with the live count, slot count, registered ID count and pooled proxy count. If the live count and the ID count disagree, the list and the lookup have drifted apart, and that is visible at a glance.

As an example, two live targets, one empty slot and one pooled proxy give a header of "2 live of 3 slots, 2 registered IDs, 1 pooled proxies", then one line per target. The ContextMenu attribute puts this on the component in the inspector, and the method is public so debugging code can call it too. It only reads the collections, so calling it in the middle of a tick does not disturb the running loop. All of this sits in the shared base, so the late-update looper, which derives from it, gets the same output under its own type name.

The cost in the normal case is small. A tick gains one local assignment per live entry, and no strings are built unless something is dropped. An ignored add or remove gains one bool check while the option is off. In RemoveUpdate the successful path now returns from inside the loop where it used to break; nothing followed the loop before, so a successful remove ends in the same state and stays silent.

Tests should pin several things. A destroyed target next to a healthy one should yield the usual exception plus one warning with the destroyed wording, while the healthy one keeps ticking. A duplicate add should be silent by default and warn once with the option on, and likewise an unknown remove. Two fakes sharing an ID should trigger the missing-entry warning when the second is removed. A target that removes itself, registers another and then throws should be the one named. Any existing test that insists on no unexpected log messages at all still has to be checked against the new warning.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Common
@@ -25,12 +26,28 @@
         /// dispatching.
         /// </summary>
         protected bool m_IsUpdateListDirty;
+        /// <summary>
+        /// When set, AddUpdate and RemoveUpdate calls that change nothing are logged as warnings.
+        /// Off by default, because callers may repeat either call on purpose.
+        /// </summary>
+        [SerializeField]
+        protected bool m_LogIgnoredCalls;
+
+        public bool logIgnoredCalls
+        {
+            get { return m_LogIgnoredCalls; }
+            set { m_LogIgnoredCalls = value; }
+        }
 
         public void AddUpdate(IMonoBehaviourUpdate target)
         {
             int targetID = target.GetInstanceID();
             if (m_InstanceIDLookup.Contains(targetID))
+            {
+                if (m_LogIgnoredCalls)
+                    LogUpdateWarning("AddUpdate ignored, the ID is already registered: " + DescribeTarget(target) + ".");
                 return;
+            }
             m_InstanceIDLookup.Add(targetID);
 
             // Reuses a proxy freed by RemoveUpdate when one is queued, and allocates a new one
@@ -53,7 +70,11 @@
         {
             int targetID = target.GetInstanceID();
             if (!m_InstanceIDLookup.Contains(targetID))
+            {
+                if (m_LogIgnoredCalls)
+                    LogUpdateWarning("RemoveUpdate ignored, the ID is not registered: " + DescribeTarget(target) + ".");
                 return;
+            }
 
             var query = m_UpdateList;
             for (int i = 0; i < query.Count; i++)
@@ -69,12 +90,63 @@
                     // Update_Impl.
                     query[i] = null;
                     m_IsUpdateListDirty = true;
-                    break;
+                    return;
                 }
             }
+
+            // The ID is registered but no slot holds this target, for example because two targets
+            // report the same ID. Nothing was removed, so the caller is told.
+            LogUpdateWarning("RemoveUpdate found no slot although the ID is registered: " + DescribeTarget(target) + ".");
         }
 
         protected abstract void OnUpdate(MonoBehaviourUpdateProxy m);
+
+        /// <summary>
+        /// Logs every live slot and the sizes of the internal collections. A live count that
+        /// differs from the ID count means the list and the lookup have drifted apart.
+        /// </summary>
+        [ContextMenu("Log Update Targets")]
+        public void LogUpdateTargets()
+        {
+            var lines = new StringBuilder();
+            int liveCount = 0;
+            for (int i = 0; i < m_UpdateList.Count; i++)
+            {
+                var m = m_UpdateList[i];
+                if (m == null)
+                    continue;
+
+                liveCount++;
+                lines.Append("\n[" + i + "] " + DescribeTarget(m.target));
+                if (IsDestroyed(m.target))
+                    lines.Append(", destroyed");
+            }
+
+            Debug.Log(GetType().Name + ": " + liveCount + " live of " + m_UpdateList.Count + " slots, "
+                + m_InstanceIDLookup.Count + " registered IDs, "
+                + m_UpdatePool.Count + " pooled proxies" + lines.ToString(), this);
+        }
+
+        private void LogUpdateWarning(string message)
+        {
+            // Uses the type name because reading name throws once the looper is destroyed, and
+            // targets may still unregister during teardown.
+            Debug.LogWarning(GetType().Name + ": " + message, this);
+        }
+
+        private static string DescribeTarget(IMonoBehaviourUpdate target)
+        {
+            if (target == null)
+                return "no target";
+            return target.GetType().Name + " (instance ID " + target.GetInstanceID() + ")";
+        }
+
+        private static bool IsDestroyed(IMonoBehaviourUpdate target)
+        {
+            // Comparing the interface with null would bypass Unity's overloaded operator.
+            var unityObject = target as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
 
         protected void Update_Impl()
         {
@@ -91,6 +163,10 @@
                 var m = m_UpdateList[i];
                 if (m == null)
                     continue;
+
+                // Read before dispatch: a target that removes itself frees the proxy, which may
+                // hold another target by the time an exception is caught.
+                var target = m.target;
 
                 try
                 {
@@ -108,7 +184,11 @@
                         m_InstanceIDLookup.Remove(m.target.GetInstanceID());
                     }
 
-                    Debug.LogException(ex);
+                    Debug.LogException(ex, this);
+                    string reason = IsDestroyed(target)
+                        ? "the target is destroyed; call RemoveUpdate before destroying it."
+                        : "it threw " + ex.GetType().Name + ".";
+                    LogUpdateWarning("Dropped slot " + i + ", " + DescribeTarget(target) + ": " + reason);
                 }
             }
         }
